The wrappers in ExceptionHandler promise to report exceptions instead of throwing them, with Catch and LockAndCatch returning false on failure. That promise breaks when a subscriber to the Exception or Ignored event throws: its exception escapes to the code that was supposed to be protected, and the subscribers after it never hear of the original error. Make reporting safe. Every subscriber should be told, and none should be able to throw into the reporting caller. A subscriber's own exception should not vanish either; it should reach the Ignored event, without ever looping endlessly.

The comment at the top of the file sets the contract: the wrappers run a delegate and report any exception instead of throwing it, and Catch and LockAndCatch return false on failure. Reporting goes through the two overloads that take a source and an exception, one for each static event. Both work the same way: take the event into a local, check it for null, and invoke it with a new ErrorEventArgs. Neither protects that invocation, so the contract depends on every subscriber behaving well.

The cause is how a multicast delegate runs. Calling handler(source, ...) walks the subscribers in order, and the first one that throws ends the walk and sends its exception out of the call. That does two kinds of harm. Later subscribers never learn of the original error, and the reporting method throws. The delegate wrappers probably call these overloads from inside their own catch blocks, where nothing further would stop the new exception, so it would surface in the code that asked for protection.

Take two subscribers on Exception: the first throws an IOException because its log file is locked, and the second records what it gets. Today, Catch("source", () => throw boom) makes the first throw, the second is never called, and the caller gets an IOException instead of false. The information about boom is lost at exactly the moment it was needed. With the new behaviour the second subscriber receives boom, the IOException goes to Ignored, and reporting returns normally, so the wrapper can return false as its contract says.

The fix belongs in the reporting step, not in the wrappers. Putting a second try block around each wrapper's report would stop the escape but still leave later subscribers uninformed, and code that calls the reporting overloads directly would gain nothing. So I want one private method, Notify, that goes through GetInvocationList and guards each subscriber separately. Both events can use it, which also removes the duplicated null check and invocation.

The comment in the present Catch explains that the event is copied so that a handler removed by another thread is not read again as null. That property has to survive. Passing the event as an argument reads it once, and Notify then works only on its parameter, so the null check and the loop see the same immutable delegate. Creating a single ErrorEventArgs before the loop also keeps today's detail that all subscribers of one report receive the same instance.

Next is what to do with a subscriber's own failure. Swallowing it silently would hide a broken logger for good, and collecting failures to throw afterwards would bring back the escape I am removing. The class already has a channel for exceptions that are noted but not acted on, the Ignored event, so the failure goes there with the same source. A subscriber to Ignored may therefore see exceptions that no caller passed to Ignore, which is visible enough to deserve a comment on the event.

That routing could feed itself. If an Ignored subscriber always throws, reporting its failure to Ignored calls it again, which fails again. The same happens if an Ignored subscriber forwards everything to Catch while an Exception subscriber is broken. I guard this with a thread-static flag: while a thread is already reporting a subscriber failure, any further subscriber failure on that thread is dropped. For a lone Ignored subscriber that always throws, Ignore today throws at the caller; with the flag, the subscriber gets the original exception, then its own failure once, and the second failure goes nowhere. The flag is cleared in a finally block, so later reports start clean.

The flag must be per thread because the events are process-wide. An ordinary static would let one thread's failure report suppress an unrelated one on another thread. Ordering has one subtlety: a failure is reported as soon as it occurs, so a later Ignored subscriber can see the failure before the original exception. I accept that, since holding failures back until the loop ends would need a list for little benefit.

The one behaviour that someone could miss is a subscriber that throws on purpose to abort the reporting caller. That contradicts the stated contract, so I am content to end it. With well-behaved subscribers the order, the source and the arguments stay as they are. The existing tests subscribe onCaught and onIgnored and expect false from a failing Catch; assuming those handlers do not throw, they should see the same calls as now.

New tests should pin down four things: a throwing first subscriber on Exception leaves the second one called and Catch returning false; its exception arrives once at Ignored with the same source; an Ignored subscriber that always throws neither escapes nor recurses, being called exactly twice for one Ignore; and an Ignored subscriber forwarding to Catch with a broken Exception subscriber terminates. Because the events are static, each test has to unsubscribe in a finally block.

@@ -1,8 +1,9 @@
 /*
  * Routes exceptions to two process-wide static events, one for exceptions reported as caught and
  * one for those reported as ignored. The wrappers run a delegate and report any exception instead
- * of throwing it, and Catch and LockAndCatch return false on failure. Retry reruns a delegate a
- * set number of times before letting the last exception escape.
+ * of throwing it, and Catch and LockAndCatch return false on failure. A subscriber that throws
+ * disturbs neither the other subscribers nor the caller; its own exception is reported as ignored.
+ * Retry reruns a delegate a set number of times before letting the last exception escape.
  */
 using System;
 using System.IO;
@@ -16,13 +17,7 @@
 
         public static void Catch(object source, Exception exception)
         {
-            // Copied to a local so that a handler removed by another thread after the null check
-            // is not read again as null.
-            ErrorEventHandler handler = Exception;
-            if (handler != null)
-            {
-                handler(source, new ErrorEventArgs(exception));
-            }
+            Notify(Exception, source, exception);
         }
 
         public static bool LockAndCatch(object source, Action action)
@@ -58,15 +53,13 @@
             }
         }
 
+        // Also receives the exceptions thrown by subscribers of either event, with the source of
+        // the report they failed on.
         public static event ErrorEventHandler Ignored;
 
         public static void Ignore(object source, Exception ex)
         {
-            var handler = Ignored;
-            if (handler != null)
-            {
-                handler(source, new ErrorEventArgs(ex));
-            }
+            Notify(Ignored, source, ex);
         }
 
         public static void Ignore(object source, Action action)
@@ -78,6 +71,48 @@
             catch (Exception ex)
             {
                 Ignore(source, ex);
+            }
+        }
+
+        // True while this thread is reporting the failure of a subscriber.
+        [ThreadStatic]
+        private static bool reportingFailure;
+
+        // Calls the subscribers one by one, so that one that throws neither keeps the report from
+        // the rest nor throws into the caller. The event is read once, when it is passed in, so a
+        // handler removed by another thread after the null check is not read again as null.
+        private static void Notify(ErrorEventHandler subscribers, object source, Exception exception)
+        {
+            if (subscribers == null) { return; }
+
+            var args = new ErrorEventArgs(exception);
+            foreach (ErrorEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(source, args);
+                }
+                catch (Exception failure)
+                {
+                    ReportFailure(source, failure);
+                }
+            }
+        }
+
+        private static void ReportFailure(object source, Exception failure)
+        {
+            // A subscriber that fails while a failure is being reported is dropped. Otherwise an
+            // Ignored subscriber that always throws would be called again without end.
+            if (reportingFailure) { return; }
+
+            reportingFailure = true;
+            try
+            {
+                Ignore(source, failure);
+            }
+            finally
+            {
+                reportingFailure = false;
             }
         }
 
